Some checks in the creature card and lineage tests pass even when the behaviour they name is broken. The "click away closes the card" checks never confirm the card opened first. The "later open wins" check reads the screen before the earlier load has answered. Both should fail on a real regression.

In the card test, the closing checks run right after Escape. Each one does a click on the agent and a click elsewhere in one Do, then asserts that "особь #" is absent. The card is already closed at that point, so if the click on the agent stopped opening it, both assertions would still pass. The claim in the comment, that the second click is what closes the card, is never tested. I split each pair. The agent click comes first, then See($"особь #{id}") proves the card is up, then the away click with button 1 (and later at 960 100) follows, then the absence check. The clicks and their order stay the same, so the test only gains a precondition. The agent should still be at the same point, because no wait happens between Escape and these clicks. The earlier click after "wait 1" was also made at the same coordinates.

In the lineage test, panel.Open(child) is followed at once by panel.Open(1), and See("Дерево потомков") returns as soon as any tree is drawn. If the child's answer arrives late and overwrites #1, the test has likely already passed. See has returned and "▾ #1 существо" was on screen a moment earlier. A panel that shows whichever load answers last, rather than the last one asked for, is exactly the bug this case exists to catch.

To close that gap, I keep the existing checks and then let loading settle with SpinUntil until "загружаю…" is gone, the same way the test already does after "click 5". I add "wait 1" so a stale answer has time to land. Then I assert the title is "Родословная #1" and not $"Родословная #{child}". The negative check also covers child ids such as 12. For those, "Родословная #1" would be a substring of the wrong title, but "Родословная #12" would be present, so the negative check still fails. As an example, suppose the child's load answers after #1's. Today the test passes because See found the #1 tree first. With the new lines, the title reads "Родословная #12" after the wait, and the test fails.

Nothing else in the file depends on these lines, and I drop or loosen no check. The comments are reworded to say what is now actually proven.

@@ -154,11 +154,16 @@
         Do("key Escape");
         Assert.DoesNotContain("особь #", Player.Shown);
         Assert.DoesNotContain("picked", Player.Shown);
-        // After a click on the agent, a second click away from it, first with button 1 and then at
-        // the top centre, leaves no card shown.
-        Do($"mouse {x} {y}", "mouse 960 300 1");
+        // Each time the click on the agent is seen to open the card first, so that the second
+        // click away from it, first with button 1 and then at the top centre, is what leaves no
+        // card shown.
+        Do($"mouse {x} {y}");
+        See($"особь #{id}");
+        Do("mouse 960 300 1");
         Assert.DoesNotContain("особь #", Player.Shown);
-        Do($"mouse {x} {y}", "mouse 960 100");
+        Do($"mouse {x} {y}");
+        See($"особь #{id}");
+        Do("mouse 960 100");
         Assert.DoesNotContain("особь #", Player.Shown);
     }
 
@@ -205,11 +210,16 @@
         // An id with no creature gives a not-found line instead of a tree.
         panel.Open(999);
         See("творение #999 не найдено");
-        // A second creature opened while the first one loads is the one shown.
+        // A second creature opened while the first one loads is the one shown, also once both
+        // loads have had time to answer, so the first one's lineage never replaces it.
         panel.Open(child);
         panel.Open(1);
         See("Дерево потомков");
         Assert.Contains("▾ #1 существо", Player.Shown);
+        Assert.True(SpinUntil(() => !Player.Shown.Contains("загружаю…")), Player.Shown);
+        Do("wait 1");
+        Assert.Contains("Родословная #1", Player.Shown);
+        Assert.DoesNotContain($"Родословная #{child}", Player.Shown);
     }
 
     [Fact]
